Get-NcNode accepts any NaSerializable object for -Query and -Attributes, but the type it needs depends on whether -All is set. It is easy to pass an object of the wrong kind, such as a template made without -All to a call that uses it. Today that mistake escapes as a raw cast exception and skips the error handling that covers a failed request. A mismatched Query or Attributes object should be reported the same way as any other failure of the call, with and without -All. Correctly typed objects and lookups by name must behave as they do now.

Query and Attributes are both declared as NaSerializable, because the concrete type depends on -All: the discovery request wants SystemNodeDiscovery and the ordinary one wants NodeDetailsInfo. PowerShell's parameter binding therefore cannot reject the wrong one, and the first place that notices is the explicit cast in each branch. The trouble is where those casts stand. In both branches the request is filled in first, casts included, and the try opens only after MaxRecords has been assigned, just before the paging loop. An InvalidCastException from either cast is thrown while no handler in this method is active, so it never reaches HandleApiException.

Take a call with -All and a Query that is a NodeDetailsInfo with Node set to "node1". Under the present lines the ByQuery test is true, Query is not null, and the cast to SystemNodeDiscovery throws before the try is entered. The exception leaves ProcessRecord as it is. With the casts inside the try, the same call throws the same exception at the same kind of statement, but HandleApiException receives it. In neither case does Invoke run, so nothing is sent to the controller.

The opposite mix behaves alike. Without -All, an Attributes object that is a SystemNodeDiscovery fails today at the cast to NodeDetailsInfo, again ahead of the try, and afterwards goes to the handler. Query and Attributes need the same treatment, because fixing just one would leave an identical hole beside it. If both objects are wrong, the Query cast still comes first, so the exception that surfaces is still the one about Query.

The direct route is to open the try earlier and put the whole request setup under it. I prefer not to, because that would also bring GetOrQueryStringFromArguments under the handler and change how a failure in the name lookup surfaces, which nobody needs here. It would also re-indent the whole name block for no gain. Moving only the two casts keeps the scope to the statements that can fail on a wrong type. The name lookup stays outside the try, now guarded by the negated ByQuery test, so it runs for exactly the calls that reach it today.

I also considered checking the types up front and raising a custom error with a friendlier message. That would add a second way of reporting problems to a method that already has one, and it would need wording and an error category that I would have to invent. The cast exception already names the source and target types, which is enough for a caller to see that the object does not match the switch. Tightening the declared parameter types is not an option either, since one property has to serve both requests.

For valid input the request comes out the same. A SystemNodeDiscovery passed with -All still becomes a one-element Query array, an Attributes object still becomes a one-element DesiredAttributes array, and a null in either still leaves that field unset. The only difference in order is that MaxRecords is assigned before these two fields instead of after them. All three are set before the loop reaches Invoke, so that order should not matter. The setup also stays outside the do loop, so later pages do not repeat the casts.

One consequence deserves attention. ProcessRecord takes a single controller, so the base class probably calls it once per connected controller. If HandleApiException writes a non-terminating error, which I think likely but still have to check, a mismatched object will then produce one error for each controller instead of stopping at the first. That matches how a failed request would be treated, and it is what the task asks for.

Tests should cover four mismatches: a wrong Query and a wrong Attributes, each with and without -All. Each should assert that the failure arrives through the cmdlet's usual error path and that no request is issued. Alongside them, a correctly typed Query and Attributes in each mode should yield the same request fields as before, and a lookup by name such as "node1" should still send a query with Node set to the string built from the names.

@@ -100,14 +100,9 @@
                 DataONTAPTypes.System830.SystemNodeDiscoveryGetIter input =
                     new DataONTAPTypes.System830.SystemNodeDiscoveryGetIter();
             
-                // See if a query has been passed to us, and set the criteria appropriately
-                if ("ByQuery".Equals(ParameterSetName)) {
-                    if (Query != null) {
-                        // Query is declared as NaSerializable because its concrete type depends on
-                        // -All. This cast assumes the caller passed a SystemNodeDiscovery.
-                        input.Query = new SystemNodeDiscovery[] { (SystemNodeDiscovery) Query };
-                    }
-                } else {
+                // See if names have been passed to us, and set the criteria appropriately. A query
+                // object is handled further down, inside the try.
+                if (!"ByQuery".Equals(ParameterSetName)) {
                     // Several names are combined into one query string. With no names it is null
                     // or empty, and then no query is sent and every node is returned.
                     string query = GetOrQueryStringFromArguments(Name);
@@ -121,16 +116,23 @@
                     }
                 }
             
-                // Pass in attributes filter, if specified
-                if (Attributes != null) {
-                    input.DesiredAttributes = new SystemNodeDiscovery[] { (SystemNodeDiscovery)Attributes };
-                }
-            
                 // This sets the page size for each request. Larger result sets arrive over several
                 // calls that are linked by tags.
                 input.MaxRecords = controller.MaxIterRecords;
             
                 try {
+                    // Query and Attributes are declared as NaSerializable because their concrete
+                    // type depends on -All. These casts assume a SystemNodeDiscovery, and they are
+                    // made inside the try so that a wrong type reaches HandleApiException.
+                    if ("ByQuery".Equals(ParameterSetName) && Query != null) {
+                        input.Query = new SystemNodeDiscovery[] { (SystemNodeDiscovery) Query };
+                    }
+
+                    // Pass in attributes filter, if specified
+                    if (Attributes != null) {
+                        input.DesiredAttributes = new SystemNodeDiscovery[] { (SystemNodeDiscovery)Attributes };
+                    }
+
                     bool done = false;
                     do {
                         var output = input.Invoke(controller);
@@ -171,14 +173,9 @@
                 DataONTAPTypes.System830.SystemNodeGetIter input =
                     new DataONTAPTypes.System830.SystemNodeGetIter();
             
-                // See if a query has been passed to us, and set the criteria appropriately
-                if ("ByQuery".Equals(ParameterSetName)) {
-                    if (Query != null) {
-                        // This cast assumes Query holds a NodeDetailsInfo, the type produced by
-                        // -Template without -All.
-                        input.Query = new NodeDetailsInfo[] { (NodeDetailsInfo) Query };
-                    }
-                } else {
+                // See if names have been passed to us, and set the criteria appropriately. A query
+                // object is handled further down, inside the try.
+                if (!"ByQuery".Equals(ParameterSetName)) {
                     string query = GetOrQueryStringFromArguments(Name);
                     if (!string.IsNullOrEmpty(query)) {
                         input.Query = new NodeDetailsInfo[] {
@@ -190,14 +187,20 @@
                     }
                 }
             
-                // Pass in attributes filter, if specified
-                if (Attributes != null) {
-                    input.DesiredAttributes = new NodeDetailsInfo[] { (NodeDetailsInfo)Attributes };
-                }
-            
                 input.MaxRecords = controller.MaxIterRecords;
             
                 try {
+                    // These casts assume a NodeDetailsInfo, the type produced by -Template without
+                    // -All. As above, a wrong type has to fail inside the try.
+                    if ("ByQuery".Equals(ParameterSetName) && Query != null) {
+                        input.Query = new NodeDetailsInfo[] { (NodeDetailsInfo) Query };
+                    }
+
+                    // Pass in attributes filter, if specified
+                    if (Attributes != null) {
+                        input.DesiredAttributes = new NodeDetailsInfo[] { (NodeDetailsInfo)Attributes };
+                    }
+
                     bool done = false;
                     do {
                         var output = input.Invoke(controller);
